A non-piercing bolt that has several hostile characters within its hit radius in the same frame strikes the one closest to its line of flight, even when another stood earlier on the path. An enemy in front can be skipped while the one behind takes the hit, and which one is struck depends on frame rate. The bolt should strike whoever it reaches first. Piercing bolts should behave as they do now.

Each frame the bolt joins its last position to its current one and measures how far each candidate's CenterPosition lies from that segment. Anyone within the squared radius rSq qualifies. For a non-piercing bolt the loop then keeps the candidate with the smallest sq. That value says how close the line passes to someone, but nothing about when. With two qualifying candidates, the better-aligned one wins even if the bolt had to travel through the other's hit radius to get there. With very short frames the front character would usually qualify alone and be hit first, so the result depends on how much path one frame covers.

Take a hit radius of 1 and a frame that moves the bolt from (0,0,0) to (4,0,0), with A centred at (2,0.5,0) and B at (3.5,0,0). Today A scores 0.25 and B scores 0, so B is struck and A is passed by. What I want to compare is where the bolt first comes within the radius. For A the closest approach is at fraction 0.5 of the segment and the radius is entered about 0.217 earlier, at roughly 0.28. For B it is 0.875 minus 0.25, which is 0.625. A comes first, as it should.

A simpler option is to order by the closest-approach fraction, which is cheap because the distance calculation already needs something like it. That still gets some pairs wrong. A character off to the side at 3 m along, offset by 0.9, is only entered at about 2.56 m, while one dead centre at 3.2 m is entered at 2.2 m. The second is genuinely touched first, so I compute the entry point itself. I leave the distance test as the sole judge of whether someone is hit at all, so the set of characters that qualify does not move and only the choice among them does.

The entry calculation needs care in two cases. If a character is already within the radius at the start of the segment, or the segment is practically a point, the fraction is 0. Several candidates can share that value, and then I fall back to the smaller sq, which is the present rule and a sensible one when no order along the path exists. The other case is rounding at the very edge of the radius, where the value under the square root could dip below zero, so I floor it at zero and clamp the result to the segment. Piercing bolts hit everyone who qualifies as the loop meets them, and that branch stays as it is.

A test should pin the A and B example in both candidate orders, since the result must not depend on list order. It should also cover the offset pair above, a lone candidate that is still hit, and two candidates both in range at the segment's start, where the closer one wins. The locals called nearest no longer describe what they hold, so they take names that match the new rule.

@@ -208,8 +208,9 @@
             CharacterManager.Instance.FindCharactersInRange(now, r + 3f, ref _candidates);
 
             float rSq = r * r;
-            Character nearest = null;
-            float nearestSq = float.MaxValue;
+            Character first = null;
+            float firstEntry = float.MaxValue;
+            float firstSq = float.MaxValue;
 
             for (int i = 0; i < _candidates.Count; i++)
             {
@@ -225,18 +226,49 @@
                 if (sq > rSq) continue;
 
                 // A piercing bolt hits every character within the radius this frame; a
-                // non-piercing bolt keeps only the closest one.
-                if (Config.Piercing) Hit(candidate);
-                else if (sq < nearestSq) { nearestSq = sq; nearest = candidate; }
+                // non-piercing bolt keeps only the one it reaches first along the segment.
+                if (Config.Piercing)
+                {
+                    Hit(candidate);
+                    continue;
+                }
+
+                // Characters reached at the same point are told apart by distance to the path.
+                float entry = EntryFraction(candidate.CenterPosition, from, now, rSq);
+                if (entry < firstEntry || (entry == firstEntry && sq < firstSq))
+                {
+                    firstEntry = entry;
+                    firstSq    = sq;
+                    first      = candidate;
+                }
             }
 
             // A non-piercing bolt ends on its first hit: one target, then destroyed.
-            if (!Config.Piercing && nearest != null)
-            {
-                Hit(nearest);
+            if (!Config.Piercing && first != null)
+            {
+                Hit(first);
                 _spent = true;
                 UnityEngine.Object.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Fraction of the segment a-b, from 0 to 1, at which it first comes within the radius of
+        /// a point. Only meaningful for a point already known to be within that radius.
+        /// </summary>
+        private static float EntryFraction(Vector3 p, Vector3 a, Vector3 b, float radiusSq)
+        {
+            Vector3 ab = b - a;
+            Vector3 ap = p - a;
+            float lengthSq = ab.sqrMagnitude;
+            // In range from the start, or a segment too short to have an order along it.
+            if (lengthSq <= 1e-6f || ap.sqrMagnitude <= radiusSq) return 0f;
+
+            // The radius is entered half a chord before the closest approach to the point.
+            float t = Vector3.Dot(ap, ab) / lengthSq;
+            float offsetSq = (ap - ab * t).sqrMagnitude;
+            float halfChord = Mathf.Sqrt(Mathf.Max(0f, radiusSq - offsetSq) / lengthSq);
+            return Mathf.Clamp01(t - halfChord);
         }
 
         /// <summary>Squared distance from a point to the segment a-b.</summary>
